The print tests can mistake an older PDF in the spool folder for the one just printed. Any PDF written up to a second before printing starts is accepted, and a failing test makes that likelier, because it leaves its own PDF behind for the next one to find. The long-text test also leaves its temporary text file behind when printing fails. Each test should judge only the PDF its own print job produced, and should clean up its files whether it passes or fails, so that one failure does not cause or disguise another.

Print decides which PDF belongs to its job by the clock. It takes the current time, goes back one second, and accepts the first PDF in the spool folder whose last write time is later than that. The second of slack probably allows for coarse file times, but it also admits any PDF that was finished just before the call. Nothing in the condition separates a file that was already there from one that this job produced.

Such a leftover is easy to come by. The two-page test deletes its PDF on its last line, after three assertions, so a failure in any of them leaves the file in the spool. If the long-text test runs next and starts within that second, its search can return the two-page PDF before its own job has written anything. It then fails on the page count, although the printing it checks may be perfectly right.

With values: suppose the leftover was written at 12:00:00.4 and the next Print begins at 12:00:01.0. The present threshold is 12:00:00.0, so the leftover qualifies, pdfinfo reports two pages, and the check for three fails. If I record the spool's contents before printing instead, the leftover is in the record with the time 12:00:00.4. Its time has not changed, so it is passed over and the polling goes on until a file appears that is not in the record.

Simply dropping the second of slack would be smaller, but it would keep the test dependent on comparing the clock with file times, and a file system that rounds times down could then hide the right PDF. Emptying the spool first would also work, but the folder is PDF under the user's profile, and on a developer's machine it may hold documents that are no business of a test. A record of what is there needs neither a tolerance nor any deletion of foreign files.

The record has to hold write times as well as names. The printer may use the same file name for a later job, and a comparison by name alone would then never see the rewritten file and would wait out the full 60000 given to Ui.Until. So a PDF counts when its path is unknown or when its write time differs from the recorded one. A dictionary from path to time expresses that directly, and the polling condition otherwise stays as it is, including the wait until pdfinfo's output contains "Pages:".

Cleaning up needs a finally in both tests, and that raises the question of what the caller knows when Print fails. At present pdf is assigned only after the assertion, so a PDF that was found but never became readable is lost to the caller. I keep the outcome of the wait in a local, hand over found, and only then assert, with the same message. In the tests pdf starts as null and is deleted only when it has a value, because File.Delete would throw on null and cover the real failure when no PDF came at all.

In the long-text test the two deletions already come before the assertions, so only a failure in writing the text or in printing leaks anything. There the finally encloses just those two steps, and the assertions stay after it. In the two-page test pdftotext still has to read the PDF, so the assertions belong inside the try. All the page and text checks stay exactly as strict as they are.

One gap remains: a job so slow that its PDF first appears after its own test has given up could still land in the spool during the next test and look new. Closing that would mean tying a file to a print job, which the file system alone does not offer, and it takes a printer that has already missed the limit. These tests are their own check here; what they should now pin down is that a recent PDF lying in the spool is neither judged nor deleted by a later print.

@@ -29,7 +29,9 @@
         {
             string spool = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF"), info = "", found = null;
             Directory.CreateDirectory(spool);
-            DateTime before = DateTime.Now.AddSeconds(-1);
+            // What the spool holds already, with its times: only a PDF new or rewritten since then is this job's.
+            var before = Directory.GetFiles(spool, "*.pdf").ToDictionary(p => p, p => File.GetLastWriteTime(p));
+            DateTime written;
             Ui.Run(folder =>
             {
                 WriterForm form = Ui.Window(path);
@@ -37,32 +39,47 @@
                 Ui.Click(form, dialog => dialog.AcceptButton.PerformClick(), "File", "Print");
             });
             // The printer writes its PDF while the job runs; pdfinfo reads it only once it is whole.
-            Assert.True(Ui.Until(() => (found = Directory.GetFiles(spool, "*.pdf").FirstOrDefault(p => File.GetLastWriteTime(p) > before)) != null
-                && (info = Run("pdfinfo", "\"" + found + "\"")).Contains("Pages:"), 60000), "No PDF reached the printer.");
+            bool whole = Ui.Until(() => (found = Directory.GetFiles(spool, "*.pdf").FirstOrDefault(
+                    p => !before.TryGetValue(p, out written) || File.GetLastWriteTime(p) != written)) != null
+                && (info = Run("pdfinfo", "\"" + found + "\"")).Contains("Pages:"), 60000);
+            // Handed over even if it never became readable, so that the caller can delete it.
             pdf = found;
+            Assert.True(whole, "No PDF reached the printer.");
             return info;
         }
 
         [Fact]
         public void PrintSendsBothPagesOfATwoPageDocumentToThePrinter()
         {
-            string pdf;
-            string info = Print(null, form => Ui.Editor(form).Text = "First page of the printed test.\fSecond page of the printed test.", out pdf);
-            Assert.Contains("Pages:           2", info);
-            string[] pages = Run("pdftotext", "-layout \"" + pdf + "\" -").Split('\f');
-            Assert.Contains("First page of the printed test.", pages[0]);
-            Assert.Contains("Second page of the printed test.", pages[1]);
-            File.Delete(pdf);
+            string pdf = null;
+            try
+            {
+                string info = Print(null, form => Ui.Editor(form).Text = "First page of the printed test.\fSecond page of the printed test.", out pdf);
+                Assert.Contains("Pages:           2", info);
+                string[] pages = Run("pdftotext", "-layout \"" + pdf + "\" -").Split('\f');
+                Assert.Contains("First page of the printed test.", pages[0]);
+                Assert.Contains("Second page of the printed test.", pages[1]);
+            }
+            finally
+            {
+                if (pdf != null) File.Delete(pdf);
+            }
         }
 
         [Fact]
         public void PrintGivesALongPlainTextThePagesTheStatusBarCounts()
         {
-            string pdf, status = null, path = Path.Combine(Path.GetTempPath(), "writepad-long-" + Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllText(path, string.Join("\n", Enumerable.Range(1, 91).Select(n => "Paragraph " + n + ", a short line of text.")));
-            string info = Print(path, form => status = Ui.Field<ToolStripItem>(form, "pageStatus").Text, out pdf);
-            File.Delete(path);
-            File.Delete(pdf);
+            string pdf = null, status = null, info, path = Path.Combine(Path.GetTempPath(), "writepad-long-" + Guid.NewGuid().ToString("N") + ".txt");
+            try
+            {
+                File.WriteAllText(path, string.Join("\n", Enumerable.Range(1, 91).Select(n => "Paragraph " + n + ", a short line of text.")));
+                info = Print(path, form => status = Ui.Field<ToolStripItem>(form, "pageStatus").Text, out pdf);
+            }
+            finally
+            {
+                File.Delete(path);
+                if (pdf != null) File.Delete(pdf);
+            }
             Assert.Equal("Page 1 of 3", status);
             Assert.Contains("Pages:           3", info);
         }
